Random races and random car battles never show up as a Discord activity. Time attack announces itself once its cars are loaded, but the other two kinds stop before they reach their own announcement, so the titles "In Random Car Battle" and "In Random Race" are never sent. Both should be announced. They should also say something about the race, as time attack does with track and car: how many cars are in it, how many laps when the race itself settles that, and whether a plain random race has weapons. Time attack announcements and ghosts stay as they are.

AfterCarsLoaded opens with a guard that returns whenever Const.RandomRaceIsTimeAttack is off. That guard is there for the ghosts, which only time attack wants, and its comment says there is nothing else to do. But the Discord activity is raised further down the same method, and the last part of that code is an else branch for races that are not time attack. The guard sends exactly those races away first.

So the two titles for a battle and a plain random race are practically dead text. The only way to reach them is with the flag on and isTimeAttack false, and the two probably always agree, since both describe the same mode. I still want to check where isTimeAttack is set, but nothing in my plan depends on the answer.

The consequence for a player is a missing or stale activity. Whatever was announced last, perhaps a time attack from earlier in the session, probably stays up while they drive a random race. I infer that from the fact that no message goes out here, not from how the listener behaves.

The smallest repair is to wrap the ghost loop in the flag test and let the rest run. That would send the two titles, but with null as the second argument, where time attack sends a track title and a car model. A bare title is thin, and a random race has facts worth showing because they differ each time: the size of the field, the laps and the weapons. I prefer to send a real string, which also means these races use the same kind of argument as the time attack calls and do not depend on how a listener treats null.

I split the method by job. AfterCarsLoaded keeps two decisions: whether to add ghost recorders, still on Const.RandomRaceIsTimeAttack, and which announcement to make, still on isTimeAttack. The loop moves into AddGhostRecorders unchanged, and the weekly challenge and time attack texts move into AnnounceTimeAttack with the same wording and the same sources. With the ghost test no longer an early return, it cannot swallow the announcement again.

For the title I do not keep RaceMode.IsBattle. PrepareStage takes its battle branch on Const.RandomRaceUseWeapons, so reading that flag again makes the title follow the stage that was really prepared. RaceMode.IsBattle probably gives the same answer, but a plain random race can also have weapons switched on, and I do not want to rest the title on whether such a race counts as a battle there. Const.RandomRace, which RaceEnabler tests to recognise this race, plays no part in the choice and keeps its meaning.

The lap count needs more care than the others. The plain branch draws it with Random.Range(1, 5), which gives 1 to 4, and then LoadRandomTrack may overrule it with 1 when the generated path is not closed. The announcement has to show the final value, not the drawn one. I keep the number in a nullable field, randomRaceLaps, and write it through SetRandomRaceLaps, which stores the field and the Const.NumberOfLaps parameter together. Both places use that method, so an open track corrects the announced count at the same moment as the real one.

Reading the parameter back would be the obvious alternative. The difficulty is the battle: its branch only loads a track and chooses no laps, so whatever sits in Const.NumberOfLaps comes from somewhere else, or may be left over from another race. I would rather leave the laps out than present a number this class did not choose. The battle branch therefore sets the field to null before loading. If the battle track turns out open, LoadRandomTrack fills in 1, and that can be announced honestly.

Weapons are simpler. The plain branch stores the result of Random.value > 0.7f under Const.UseWeapons, so DescribeRandomRace reads that flag and adds the word Weapons when it is on. In a battle I skip it, because the title In Random Car Battle already says what kind of race it is. The parts are joined with a slash between spaces, the separator the time attack text already uses.

Take a plain random race with five cars, a draw of three laps, weapons on and a closed track. Under the present lines the flag is off, the guard returns, and no message is triggered. Under the new lines the title is In Random Race and the details are "5 cars / 3 laps / Weapons". If the same race gets an open track, the lap parameter becomes 1 as it does today, and the details read "5 cars / 1 lap / Weapons". The singular matters here, since one lap is a normal outcome.

Take a battle with four cars on a closed track. Today it ends at the same guard in silence. Afterwards it sends In Random Car Battle with "4 cars", and with an open track "4 cars / 1 lap". A time attack with the flag and isTimeAttack both on still gets a recorder on each car and still sends In Time Attack with the track title and the model of cars[0], or In Daily Challenge with the selected track and car when Const.IsWeeklyChallenge is set.

The order of events matters, because the field is written while the stage is prepared and read after the cars exist. The method name AfterCarsLoaded and the existing comment on randomTimeAttackCar both point to that order. If it were ever otherwise, a plain race would merely omit its laps. I also keep the laps draw ahead of the weapons draw, so the sequence of random calls in that branch does not shift.

The race itself should not change. SetRandomRaceLaps passes the same value to the same parameter as the direct calls do now, and nothing about track generation or weapons moves. The one effect outside this class is that listeners on msg.on_discord_activity_instanced now hear about random races and battles. That is the point of the work, and since the argument is a string as before, a listener that copes with time attack probably copes with this too.

A test should listen for that message and call AfterCarsLoaded with each combination that matters: a plain race with and without weapons, a battle, and a time attack. It should check the exact title and details, that a battle without a known lap count mentions no laps, and that a plain race on an open track says 1 lap whatever was drawn. It should also confirm that only time attack cars receive a CarGhostRecorder, because that is what the old guard protected and what a careless restructuring could lose.

@@ -3,7 +3,8 @@
  * flags. Time attack uses one car on a chosen or random factory track. A weapons battle and a
  * plain race both use a generated track, and the plain race also gets random laps and weapons. In
  * time attack each car gets a ghost recorder, and the leaderboard loads early when Steam stats are
- * ready.
+ * ready. Each form announces itself as a Discord activity, and the two on a generated track add the
+ * number of cars, the laps if they are chosen here, and the weapons.
  */
 using SelteNia;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// CarFor reads this car, so it stays null until PrepareStage has chosen one.
     /// </summary>
     private CarSO randomTimeAttackCar;
+
+    /// <summary>
+    /// Laps this class chose for a race on a generated track. Null when it chose none, as in a
+    /// battle on a closed track.
+    /// </summary>
+    private int? randomRaceLaps;
 
 
     protected override string RaceType => "RandomRace";
@@ -110,13 +117,15 @@
         }
         else if (GameRuntime.GetBool(Const.RandomRaceUseWeapons))
         {
+            // A battle keeps the lap count it was started with, unless its track turns out open.
+            this.randomRaceLaps = null;
             this.LoadRandomTrack();
         }
         else
         {
             // Integer range 1 to 4 laps. Weapons are on when Random.value is above 0.7, roughly
             // 30% of the time.
-            GameRuntime.SetParam(Const.NumberOfLaps, Random.Range(1, 5));
+            SetRandomRaceLaps(Random.Range(1, 5));
             GameRuntime.SetParam(Const.UseWeapons, Random.value > 0.7f);
             LoadRandomTrack();
         }
@@ -124,47 +133,82 @@
 
     protected override void AfterCarsLoaded(List<Car> cars)
     {
-        if (!GameRuntime.GetBool(Const.RandomRaceIsTimeAttack))
-        {
-            // nothing else to do
-            return;
-        }
-
-        // enable ghost functionality
+        if (GameRuntime.GetBool(Const.RandomRaceIsTimeAttack))
+        {
+            AddGhostRecorders(cars);
+        }
+
+        if (isTimeAttack)
+        {
+            AnnounceTimeAttack(cars);
+        }
+        else
+        {
+            AnnounceRandomRace(cars.Count);
+        }
+    }
+
+    private void AddGhostRecorders(List<Car> cars)
+    {
         foreach (var c in cars)
         {
             var recorder = c.gameObject.AddComponent<CarGhostRecorder>();
             recorder.SetCarGhost(Instantiate(GameResources.Instance.CarGhostPrefab));
             c.Checkpoints.Ghost = recorder;
         }
-
-        if (isTimeAttack)
-        {
-            // A weekly challenge takes its activity text from the leaderboard menu's selection
-            // rather than from the loaded track.
-            if (GameRuntime.GetBool(Const.IsWeeklyChallenge))
-            {
-                var activity = $"{TrackLeaderboardMenu.LastSelectedTrack.Title} / {TrackLeaderboardMenu.LastSelectedCar.Model}";
-                Msg.Trigger("msg.on_discord_activity_instanced", "In Daily Challenge", activity);
-            }
-            else
-            {
-                // Uses the first car's model. Time attack has one car.
-                var activity = $"{Track.Data.Title} / {cars[0].CarSO.Model}";
-                Msg.Trigger("msg.on_discord_activity_instanced", "In Time Attack", activity);
-            }
-        }
-        else
-        {
-            if (RaceMode.IsBattle)
-            {
-                Msg.Trigger("msg.on_discord_activity_instanced", "In Random Car Battle", null);
-            }
-            else
-            {
-                Msg.Trigger("msg.on_discord_activity_instanced", "In Random Race", null);
-            }
-        }
+    }
+
+    private void AnnounceTimeAttack(List<Car> cars)
+    {
+        // A weekly challenge takes its activity text from the leaderboard menu's selection
+        // rather than from the loaded track.
+        if (GameRuntime.GetBool(Const.IsWeeklyChallenge))
+        {
+            var activity = $"{TrackLeaderboardMenu.LastSelectedTrack.Title} / {TrackLeaderboardMenu.LastSelectedCar.Model}";
+            Msg.Trigger("msg.on_discord_activity_instanced", "In Daily Challenge", activity);
+        }
+        else
+        {
+            // Uses the first car's model. Time attack has one car.
+            var activity = $"{Track.Data.Title} / {cars[0].CarSO.Model}";
+            Msg.Trigger("msg.on_discord_activity_instanced", "In Time Attack", activity);
+        }
+    }
+
+    private void AnnounceRandomRace(int carCount)
+    {
+        // PrepareStage picks the battle stage from this same flag, so the title matches the stage.
+        var isBattle = GameRuntime.GetBool(Const.RandomRaceUseWeapons);
+        var title = isBattle ? "In Random Car Battle" : "In Random Race";
+
+        Msg.Trigger("msg.on_discord_activity_instanced", title, DescribeRandomRace(carCount, isBattle));
+    }
+
+    private string DescribeRandomRace(int carCount, bool isBattle)
+    {
+        var parts = new List<string> { $"{carCount} cars" };
+
+        if (randomRaceLaps.HasValue)
+        {
+            parts.Add(randomRaceLaps.Value == 1 ? "1 lap" : $"{randomRaceLaps.Value} laps");
+        }
+
+        // The title of a battle already implies weapons.
+        if (!isBattle && GameRuntime.GetBool(Const.UseWeapons))
+        {
+            parts.Add("Weapons");
+        }
+
+        return string.Join(" / ", parts);
+    }
+
+    /// <summary>
+    /// Sets the laps to race and remembers them, so the announced count is the one in force.
+    /// </summary>
+    private void SetRandomRaceLaps(int laps)
+    {
+        randomRaceLaps = laps;
+        GameRuntime.SetParam(Const.NumberOfLaps, laps);
     }
 
     private void LoadRandomTimeAttackTrack(TrackData forceTrack = null)
@@ -226,7 +270,7 @@
         if (!Track.pc.path.IsClosed)
         {
             // An open path has no loop back to the start, so it is raced only once.
-            GameRuntime.SetParam(Const.NumberOfLaps, 1);
+            SetRandomRaceLaps(1);
         }
     }
 }
